The control block silently damages values that are too wide for their bit fields. A flag set to 2 goes out as 0, a sequence count of 9 goes out as 1, and a channel of 40 goes out as 8, with nothing to tell the sender. Callers should be able to ask which fields would lose bits, and to opt in, per control block, to having the write fail with an error naming those fields, before any of the block's bytes are touched. It must also work when the block is written inside a satellite packet. Without opting in, output stays exactly as today.

WriteTo packs ten values into two bytes. Each flag is masked with 1u and shifted into place, SequenceCount is masked with 7u and shifted by five, and ChannelId is masked with 31u. The masking is right as far as it goes: it keeps a large value from spilling into its neighbours. What it also does is throw away whatever does not fit, and nothing tells the caller that this has happened. The comments beside these lines already say so, down to the phrase about a high bit being dropped silently.

The cause is a mismatch between storage and layout. The properties are plain uint, so 2, 9 or 40 are perfectly acceptable values in memory, while the bytes have room for one, three or five bits. The worst case is the flags. A caller who treats them as "any non-zero value means on" and stores 2 in Armed sends a block that says not armed, whereas 3 happens to come out as 1. A wrong channel number is nearly as bad, because 8 is a valid channel and the receiver has no reason to doubt it.

Take a block with Armed at 2, SequenceCount at 9, ChannelId at 40 and the other flags at 0. Under the present lines the first byte is 0x00, because 2 & 1 is 0. The second byte is 0x28: 9 & 7 is 1, shifted to 0x20, and 40 & 31 is 8. Read back, that is an unarmed block with sequence 1 on channel 8, and all three values have changed without a word.

With StrictWidths set, the same block makes WriteTo throw an InvalidOperationException whose message is "Values too wide for their bit fields: Armed, SequenceCount, ChannelId". With it left off, the bytes are still 0x00 and 0x28. A block that fits, say Armed, Safe and Beacon at 1 with SequenceCount 5 and ChannelId 18, gives 0x91 and 0xB2 today and gives the same two bytes in either mode.

I want this to be opt-in. Truncation is documented behaviour, and some sender may lean on it, most plausibly by letting a running counter grow and trusting the mask to wrap it at eight. Turning that into an exception for everyone would break code that works. A bool field starts out false, so a newly constructed block keeps masking until somebody asks for something else.

The obvious shape would be an extra parameter or an overload of WriteTo, but that does not reach the place that matters. SatellitePacket holds a ControlRegisters and calls Control.WriteTo(buffer, offset) with exactly those two arguments, so a strict overload would never be used for a block travelling inside a packet. A property on the block itself travels with it: the owner sets it on packet.Control and the existing call honours it. ToBytes goes through WriteTo as well, so it follows the setting with no code of its own.

I also consider rejecting bad values in the property setters, which would fail closer to the mistake. The constructor that takes all the values stores into the fields directly, as its _channelId assignment shows, so setters alone would miss that route. There is an ordering trap too: a value assigned before strictness is switched on would never be looked at. Checking at the moment of writing covers every route by which a value can arrive, and it is the moment at which bits are actually lost.

The check has to run before the first Array.Clear. WriteTo clears each byte and then ORs fields in, so a failure discovered halfway would leave a zeroed or half-built control block in somebody's buffer. By checking all ten values up front, a refused write leaves the block's own bytes alone. That promise covers this block only: a packet probably writes its header first, so bytes ahead of the control block may already be filled when the exception arrives, and the caller should treat that buffer as unfinished.

Throwing should not be the only way to find out. A tool that prepares a block may prefer to show the operator which fields are wrong and never reach the write. FindOversizedFields therefore stands as a public method that returns the property names in packing order, and returns an empty array when everything fits. It works whatever StrictWidths says. The strict path is built on the same method, so the question and the refusal cannot give different answers, and the message names every offender at once instead of making the caller fix them one by one.

The widths need a single home. If the check carried its own 1, 7 and 31 beside the literals in WriteTo, a later layout change could update one and forget the other, and strict mode would then wave through a value that gets cut. I give the three masks names, FlagMask, SequenceCountMask and ChannelIdMask, and use them in both places. Their values are the literals that stand in WriteTo now, so the packing arithmetic is unchanged.

The test for a single value is whether any bit lies outside the mask, value & ~mask. This is the direct statement of "the write would lose something" and needs no separate maximum. The boundaries fall where they should: 7 passes for SequenceCount and 8 does not, 31 passes for ChannelId and 32 does not, and a flag passes only at 0 and 1. Since the fields are unsigned there is no negative case to think about. PayloadSize is a byte written whole, so it can never be oversized and is left out of the check.

InvalidOperationException seems the right type. Neither argument of WriteTo is at fault; the object is in a state that cannot be written faithfully, and an argument exception would send the reader to the buffer or the offset. Reading needs nothing, because values masked out of the same positions always fit. The setting is local to the object and is not serialized, so the three-byte layout stays as it is and a receiver cannot tell which mode the sender used.

A few comments need to follow. The header describes the loss on write as unconditional, the note on the flags says that 2 is written as 0, and the notes beside the two fields in the second byte say that 9 becomes 1 and 40 becomes 8. All of these remain true only while strictness is off, so each should say so. Otherwise the next reader would trust a statement that a strict block contradicts.

Tests should pin the default first: the oversized block above still yields 0x00 and 0x28. With StrictWidths on, the same block throws, the message lists the three names in order, and a buffer prefilled with 0xFF still holds 0xFF at the block's positions. The boundary pairs 1 and 2, 7 and 8, and 31 and 32 deserve a case each through FindOversizedFields, along with a fitting block that returns an empty array and writes 0x91 and 0xB2 in both modes. One more case should set the property on a packet's Control and write the whole packet, since that route is the reason for choosing a property.

@@ -3,9 +3,11 @@
  * into a fixed 3-byte layout. WriteTo builds the first two bytes by clearing each one and OR-ing
  * masked, shifted fields into it, then writes PayloadSize through the byte codec. ReadFrom shifts
  * and masks the same positions back out in the same order. Values wider than their bit field lose
- * their high bits on write, so only the low bits survive a round trip.
+ * their high bits on write, so only the low bits survive a round trip. FindOversizedFields names
+ * the values that would be cut, and setting StrictWidths makes WriteTo refuse them instead.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// All bit fields are stored as uint even though only 1, 3 or 5 bits of each are serialized.
@@ -13,8 +15,16 @@
 public class ControlRegisters
 {
     /// <summary>
+    /// The bits each kind of field can carry, before shifting. WriteTo masks with these and
+    /// FindOversizedFields tests against them, so the two cannot disagree about a width.
+    /// </summary>
+    private const uint FlagMask = 1u;
+    private const uint SequenceCountMask = 7u;
+    private const uint ChannelIdMask = 31u;
+
+    /// <summary>
     /// Armed through Beacon are flags. WriteTo keeps only bit 0 of each, so 2 is written as 0 and 3
-    /// as 1.
+    /// as 1. With StrictWidths set, it throws for both instead.
     /// </summary>
     private uint _armed;
     private uint _link;
@@ -36,6 +46,10 @@
     /// Serialized whole as the third byte, with no bit packing.
     /// </summary>
     private byte _payloadSize;
+    /// <summary>
+    /// Never serialized. It only decides what WriteTo does with a value wider than its bit field.
+    /// </summary>
+    private bool _strictWidths;
 
     public uint Armed
     {
@@ -91,6 +105,17 @@
     {
         get { return _payloadSize; }
         set { _payloadSize = value; }
+    }
+
+    /// <summary>
+    /// When false, which is the default, WriteTo drops the high bits of a value that is too wide.
+    /// When true, WriteTo throws InvalidOperationException for such a value. The setting belongs to
+    /// this object, so it also applies when the block is written as part of a packet.
+    /// </summary>
+    public bool StrictWidths
+    {
+        get { return _strictWidths; }
+        set { _strictWidths = value; }
     }
 
     public ControlRegisters()
@@ -112,6 +137,51 @@
         _channelId = channelId;
     }
 
+    /// <summary>
+    /// Names the properties whose current value is wider than its bit field, in the order they are
+    /// packed. The result is empty when every value survives a round trip, and does not depend on
+    /// StrictWidths. PayloadSize is never named, because it is serialized whole.
+    /// </summary>
+    public string[] FindOversizedFields()
+    {
+        List<string> oversized = new List<string>();
+        AddIfOversized(oversized, "Armed", Armed, FlagMask);
+        AddIfOversized(oversized, "Link", Link, FlagMask);
+        AddIfOversized(oversized, "Powered", Powered, FlagMask);
+        AddIfOversized(oversized, "Safe", Safe, FlagMask);
+        AddIfOversized(oversized, "Heater", Heater, FlagMask);
+        AddIfOversized(oversized, "Standby", Standby, FlagMask);
+        AddIfOversized(oversized, "Downlink", Downlink, FlagMask);
+        AddIfOversized(oversized, "Beacon", Beacon, FlagMask);
+        AddIfOversized(oversized, "SequenceCount", SequenceCount, SequenceCountMask);
+        AddIfOversized(oversized, "ChannelId", ChannelId, ChannelIdMask);
+        return oversized.ToArray();
+    }
+
+    private static void AddIfOversized(List<string> oversized, string name, uint value, uint mask)
+    {
+        // Any bit outside the mask is one that WriteTo would drop.
+        if ((value & ~mask) != 0)
+        {
+            oversized.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Throws when at least one value is too wide, naming all such fields in a single message.
+    /// </summary>
+    private void RequireFittingFields()
+    {
+        string[] oversized = FindOversizedFields();
+        if (oversized.Length > 0)
+        {
+            throw new InvalidOperationException("Values too wide for their bit fields: " + string.Join(", ", oversized));
+        }
+    }
+
+    /// <summary>
+    /// Goes through WriteTo, so StrictWidths applies here as well.
+    /// </summary>
     public byte[] ToBytes()
     {
         byte[] data = new byte[GetSize()];
@@ -122,42 +192,49 @@
     /// <summary>
     /// The first byte holds the flags from bit 7 (Armed) down to bit 0 (Beacon). For example,
     /// Armed=1, Safe=1 and Beacon=1 give 0x80|0x10|0x01 = 0x91. The second byte holds SequenceCount
-    /// in bits 7-5 and ChannelId in bits 4-0.
+    /// in bits 7-5 and ChannelId in bits 4-0. With StrictWidths set, a value wider than its bit
+    /// field causes an InvalidOperationException and the buffer is left as it was.
     /// </summary>
     public  int WriteTo(byte[] buffer, int offset)
     {
+        // All fields are checked before the first byte is cleared, so a refused write never leaves
+        // a half-built block behind.
+        if (StrictWidths)
+        {
+            RequireFittingFields();
+        }
         // Clearing first matters because every following step only ORs bits in. Without it, stale
         // bits already in the buffer would survive into the output.
         Array.Clear(buffer, offset, 1);
         uint armed = Armed;
-        // Masking with 1u before shifting keeps a larger value from spilling into the neighbouring
-        // flag bits.
-        buffer[offset] |= (byte)((armed & 1u) << 7);
+        // Masking with FlagMask before shifting keeps a larger value from spilling into the
+        // neighbouring flag bits.
+        buffer[offset] |= (byte)((armed & FlagMask) << 7);
         uint link = Link;
-        buffer[offset] |= (byte)((link & 1u) << 6);
+        buffer[offset] |= (byte)((link & FlagMask) << 6);
         uint powered = Powered;
-        buffer[offset] |= (byte)((powered & 1u) << 5);
+        buffer[offset] |= (byte)((powered & FlagMask) << 5);
         uint safe = Safe;
-        buffer[offset] |= (byte)((safe & 1u) << 4);
+        buffer[offset] |= (byte)((safe & FlagMask) << 4);
         uint heater = Heater;
-        buffer[offset] |= (byte)((heater & 1u) << 3);
+        buffer[offset] |= (byte)((heater & FlagMask) << 3);
         uint standby = Standby;
-        buffer[offset] |= (byte)((standby & 1u) << 2);
+        buffer[offset] |= (byte)((standby & FlagMask) << 2);
         uint downlink = Downlink;
-        buffer[offset] |= (byte)((downlink & 1u) << 1);
+        buffer[offset] |= (byte)((downlink & FlagMask) << 1);
         uint beacon = Beacon;
-        buffer[offset] |= (byte)((beacon & 1u));
+        buffer[offset] |= (byte)((beacon & FlagMask));
         offset++;
         // The second byte is cleared the same way before its two fields are OR-ed in.
         Array.Clear(buffer, offset, 1);
         uint sequenceCount = SequenceCount;
-        // For example, SequenceCount=5 (binary 101) becomes 0xA0. A value of 9 is masked to 1, so
-        // its high bit is dropped silently.
-        buffer[offset] |= (byte)((sequenceCount & 7u) << 5);
+        // For example, SequenceCount=5 (binary 101) becomes 0xA0. Unless StrictWidths is set, a
+        // value of 9 is masked to 1, so its high bit is dropped silently.
+        buffer[offset] |= (byte)((sequenceCount & SequenceCountMask) << 5);
         uint channelId = ChannelId;
-        // For example, ChannelId=18 gives 0x12, and with SequenceCount=5 the byte is 0xB2. A value
-        // of 40 is masked to 8.
-        buffer[offset] |= (byte)((channelId & 31u));
+        // For example, ChannelId=18 gives 0x12, and with SequenceCount=5 the byte is 0xB2. Unless
+        // StrictWidths is set, a value of 40 is masked to 8.
+        buffer[offset] |= (byte)((channelId & ChannelIdMask));
         offset++;
         // PayloadSize goes through the codec, whose returned offset becomes the method's result.
         offset = BigEndianCodec.WriteByte(buffer, offset, PayloadSize);
